In the task list, a row whose reward has already been drawn still shows its reward icons and amounts at full strength, exactly like a row whose reward is waiting. The missing draw button is the only thing telling the two apart, so a player scanning a long list cannot easily see what is still worth opening. Please make the rewards of drawn rows look visibly spent, darkened to about half brightness by default, with the look adjustable in the inspector. Rows that are not completed or not yet drawn must keep their present appearance, including when a row is refreshed again.

Refresh fills the four reward slots and then switches the indicators. According to the comment above that switch, a completed row shows the done marker and keeps its draw button only until the reward is drawn. Nothing there touches the rewards themselves. RefreshReward sets spriteName and the amount text, and no colour is assigned next to them. A reward that is already in the player's pocket is therefore drawn just as brightly as one that can still be collected, and the absent button is the only clue.

The row already has everything it needs to decide this, because archiveData carries both IsCompeleted and IsDraw. I treat a row as spent only when both are true. The button logic sits under the IsCompeleted check, so an archive entry that had IsDraw set without being completed should look like an ordinary incomplete row and not like a collected one. Combining the two flags in the call keeps the rewards consistent with the marker.

For the look itself I multiply the colours of the icon and the amount label by a tint. Lowering alpha is the obvious alternative, but in NGUI versions where alpha accumulates down the hierarchy, a label parented under its icon would fade twice, and I don't know how the prefab nests them. Colour does not cascade that way. The default tint is 0.5 on red, green and blue with alpha 1, so transparency stays as the prefab has it. It is a public field on the component, so it can be tuned in the inspector, and white turns the effect off. Prefabs saved without the field pick up the default from the initializer.

QueryGoodsInfo also hands back a typeColor that the following lines don't use, and it is tempting to bring it in here. I leave it alone. It probably describes the kind of goods, which is a different message from whether the reward has been taken, and using it would change the look of rows that are supposed to stay as they are.

The part that needs care is refreshing more than once. If I simply multiplied the current colour each time, a white icon would become 0.5 grey on the first refresh of a drawn row, 0.25 on the second, and so on towards black. A row reused for an undrawn task would also stay dark. So the component reads the colours of all eight widgets once, before the first tint, and every later refresh computes from those stored values. An undrawn row is simply given its stored colours back. I read them on the first Refresh and not in Start, since PanelTask sets archiveData and the delegate and then calls Refresh, quite possibly before Start has run on a new row.

As an example, take a completed, drawn row with a white icon and an amount label coloured (1, 0.8, 0.2, 1). Today both keep those colours. Afterwards the icon is (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.1, 1), and a second refresh gives the same values. If that row is then refreshed with a completed task whose IsDraw is false, the icon returns to white and the label to (1, 0.8, 0.2, 1), as it would look now.

Slots with a zero amount are deactivated by RefreshReward, and setting a colour on a hidden widget does no harm, so I tint all eight without asking which ones are active. Two things should still be checked. If amountString contains inline colour codes, NGUI may let those override the label's colour, in which case only the icon darkens. And rows should be created from the prefab, not cloned from a live, already dimmed row, because the clone would take the dimmed colours as its own.

A test should pin down four cases: a drawn row gets the multiplied colours, refreshing it twice gives the same result as once, switching it to an undrawn task restores the exact starting colours, and an uncompleted row with IsDraw set is not dimmed. The click path and archiveData keep their present form, so PanelTask needs no change. The comment at the top of the class lists what Refresh does, so it should mention the tint as well.

@@ -2,7 +2,8 @@
  * One row of the task list, bound by PanelTask, which sets archiveData and the OnDrawBtnClick
  * delegate before calling Refresh. Refresh fills the name, description and four reward slots from
  * one of three sources: remaining VIP draws, month card gifts, or the task's own rewards. It then
- * switches the completed, drawn and uncompleted indicators. A click on the draw button forwards
+ * switches the completed, drawn and uncompleted indicators, and darkens the reward slots of a row
+ * whose reward has already been drawn. A click on the draw button forwards
  * this row's GameObject to the delegate, which lets the handler read archiveData back from it.
  */
 using UnityEngine;
@@ -31,7 +32,14 @@
     public GameObject goUncompleted;
     public GameObject goDrawBtn;
 
+    // Multiplied into the colours of the reward icons and amounts once the reward is drawn.
+    // White leaves them as they are.
+    public Color drawnRewardTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+
     public TaskDataArchive archiveData;
+
+    // The untinted colours of the reward widgets, read on the first refresh.
+    private Color[] rewardColors;
 
     // Use this for initialization
     void Start ()
@@ -89,6 +97,9 @@
             RefreshReward (taskData.Reward4, taskData.Reward4Amount, reward4, reward4Label);
         }
 
+        // Only a completed row counts as drawn, the same as for the draw button below.
+        RefreshRewardTint (archiveData.IsCompeleted && archiveData.IsDraw);
+
         // Incomplete rows show only the uncompleted marker. Completed rows show the done marker
         // and keep the draw button only until the reward is drawn.
         if (archiveData.IsCompeleted)
@@ -138,4 +149,33 @@
             rewardLabel.text = amountString;
         }
     }
+
+    /// <summary>
+    /// Darkens the reward slots of a drawn row. Any other row gets its own colours back, so a row
+    /// that is refreshed with another task does not stay dark.
+    /// </summary>
+    private void RefreshRewardTint(bool isDrawn) {
+        UIWidget[] rewardWidgets = new UIWidget[] {
+            reward1, reward1Label,
+            reward2, reward2Label,
+            reward3, reward3Label,
+            reward4, reward4Label
+        };
+
+        // Read only once, before the first tint. Tinting the current colour instead would make
+        // the slots darker with every refresh.
+        if (rewardColors == null)
+        {
+            rewardColors = new Color[rewardWidgets.Length];
+            for (int i = 0; i < rewardWidgets.Length; i++)
+            {
+                rewardColors[i] = rewardWidgets[i].color;
+            }
+        }
+
+        for (int i = 0; i < rewardWidgets.Length; i++)
+        {
+            rewardWidgets[i].color = isDrawn ? rewardColors[i] * drawnRewardTint : rewardColors[i];
+        }
+    }
 }
